Every debug helper in DebugDaemonAPI repeats the same "is the plugin there and is USB debugging on" check and fetches the plugin singleton again for the actual registration. The helpers that forward to others, such as QText, QButton and the name/default-pair Button, check permission themselves and are then checked again by the method they call. A single button registration can look the singleton up five times. The permission decision and the plugin lookup should happen once per call, in one place. Argument arrays should still be built only when the button will really be registered. Nothing callers see may change.

Today `pluginPermitted` reads `Singleton<DebugDaemonPlugin>.Instance` twice: once for the implicit Unity object truth test and once for `UsbDebuggingEnabled`. Every public helper except `QToggle` starts with `if (!pluginPermitted) return;`, and the registering helpers then read `Singleton<DebugDaemonPlugin>.Instance` a third time to call `RegisterElement`, `FastToggle` or `UpdateToggle`. The forwarding helpers make it worse. `QText` checks and then calls `Text`, which checks again. `QButton` and the pair-based `Button` check, build an argument array, and call `Button(group, id, action, ddbas)`, which checks again before it registers. The same two-line guard-plus-lookup idiom appears in four method bodies, and the forwarders repeat work their targets already do.

The fix I want is one private point that resolves the plugin and decides permission together. A `TryGetPlugin(out DebugDaemonPlugin plugin)` fits. It stores `Singleton<DebugDaemonPlugin>.Instance` into the out parameter and returns `plugin && plugin.UsbDebuggingEnabled`, which is exactly the expression `pluginPermitted` uses now, only against a local. `pluginPermitted` stays public with the same name and meaning, because the plugin class itself tests it. It becomes a thin wrapper over the new method. Each helper that touches the plugin calls `TryGetPlugin` once and uses the local it gets back. So the result of the check and the instance that receives the call always come from the same lookup.

I considered a version where the forwarders simply drop their own guard and rely on the target's check. For `QText` that is exactly right, since it only passes its arguments along. For `QButton` and the pair-based `Button`, it would mean building the `DebugDaemonButtonArg` array even when debugging is off, only for it to be thrown away. Today those methods return before any allocation. I do not want to give that up. The alternative of keeping their guards keeps the double check. So I route all three button paths through one private `RegisterButton` that takes a `Func<DebugDaemonButtonArg[]>`. It performs the single permission check and only then asks for the arguments. `Button(group, id, action, argDescriptions)` passes `() => argDescriptions`. `QButton` passes the `Enumerable.Range` projection. The pair-based overload passes a lambda that contains its existing loop.

I also looked at a generic register helper shared by text, button and toggle elements. That would need the common element type or the parameter type of `RegisterElement`, and this class never names either. Guessing would risk a compile error, so `Text`, `Toggle` and `ToggleUpdateValue` get the plain `TryGetPlugin` pattern instead. `QToggle` becomes a `TryGetPlugin` call in the conditional. It still returns `defaultValue` when the plugin is unavailable, so its doc comment stays true.

The `[Conditional("DEBUGDAEMON")]` attributes stay on every public method they are on now. `RegisterButton` and `TryGetPlugin` are private and unconditional, which is fine. Conditional only removes call sites of the attributed methods, and these helpers are reached only from inside those methods or from `QToggle` and `pluginPermitted`, which were never conditional. I declare the out local on its own line rather than using `out var`, to match the file's plain style and not depend on a newer language version.

Take `QButton("qb", a => quick = a, 2)` with debugging on. Today the plugin is looked up twice in `QButton`'s guard, twice more in `Button`'s guard, and once for `RegisterElement`, and the registered button has the args "arg 0" and "arg 1" with empty defaults under "Quick debug". After the change there is one lookup in `RegisterButton`. The builder then produces the same "arg 0" and "arg 1" array, and the same `DebugDaemonElementButton` is registered under the same group and id. With debugging off, neither version builds the array. The new one allocates only the small builder delegate.

Take `Button("Test", "ok", a => Got = a, "count", "1")`. Currently, after two guards, one arg named "count" with default "1" is registered. Afterwards the loop runs inside the builder, still sizes the array as `values.Length / 2`, and still ignores an odd trailing value. So the result is again one arg "count" with "1". The comment explaining the pairs moves into the lambda with the loop it describes.

Failure behaviour must not move earlier. A negative `paramsCount` makes `Enumerable.Range` throw today, but only after the permission check has passed, because the guard comes first. In the new shape the range is built inside the builder, which `RegisterButton` invokes after `TryGetPlugin` succeeds, so the exception appears under the same condition. Likewise, a null `values` array throws only when permitted, both before and after. `Text` with a null entry among the values, or with a very long string, reaches `DebugDaemonElementText` unchanged.

Comments must follow the code. The file header says every helper "first checks pluginPermitted". After this change the helpers go through the shared plugin check instead, and the forwarders do not check at all, so I reword that sentence. The doc comment on `pluginPermitted`, "each helper below checks this first", is also no longer accurate, and I adjust it to say the helpers use the same check. `QText` gets a one-line note that `Text` does the check. That way nobody later reinstates the guard believing it was forgotten.

Nothing else in the program has to change. The public signatures, the "Quick debug" group constant, the "$"-joined key passed to `UpdateToggle`, and the return value of `QToggle` all stay as they are. The plugin's own use of `pluginPermitted` keeps compiling and gets the same answer. The plugin singleton probably does not mind being read once instead of several times per call, since each read returns the same instance within a call.

Tests should pin down the observable contract rather than the lookup count. With debugging enabled, a `Text`, a pair-based `Button` and a `Toggle` registered under "Test" must appear as before. A `QButton` with two params must deliver its two placeholder arguments to the action. With debugging disabled, `QToggle("qt", true)` must return true, and no element may be registered by any helper. A case that registers a pair-based button while disabled and then enables debugging would confirm that nothing was registered early.

@@ -1,8 +1,9 @@
 /*
  * Exposes static helpers that register debug UI elements (text lines, buttons and toggles) with
- * the DebugDaemonPlugin singleton under a group and id. Every helper first checks pluginPermitted
- * and does nothing, or returns the default, when the plugin instance is missing or USB debugging
- * is off. The Q-prefixed helpers use the fixed "Quick debug" group. Calls to the
+ * the DebugDaemonPlugin singleton under a group and id. Every helper goes through one shared
+ * plugin lookup and permission check and does nothing, or returns the default, when the plugin
+ * instance is missing or USB debugging is off. The Q-prefixed helpers use the fixed "Quick debug"
+ * group. Calls to the
  * [Conditional("DEBUGDAEMON")] methods are dropped unless that symbol is defined. QToggle is not
  * conditional because it returns a value.
  */
@@ -14,27 +15,34 @@
 class DebugDaemonAPI
 {
     /// <summary>
-    /// True only when the plugin singleton exists and has UsbDebuggingEnabled set; each helper
-    /// below checks this first.
+    /// True only when the plugin singleton exists and has UsbDebuggingEnabled set; the helpers
+    /// below use the same check.
     /// </summary>
-    public static bool pluginPermitted { get { return Singleton<DebugDaemonPlugin>.Instance && Singleton<DebugDaemonPlugin>.Instance.UsbDebuggingEnabled; } }
+    public static bool pluginPermitted { get { DebugDaemonPlugin plugin; return TryGetPlugin(out plugin); } }
+
+    /// <summary>
+    /// Resolves the plugin singleton once and reports whether it may be used, so each helper
+    /// performs a single lookup and a single permission check.
+    /// </summary>
+    private static bool TryGetPlugin(out DebugDaemonPlugin plugin)
+    {
+        plugin = Singleton<DebugDaemonPlugin>.Instance;
+        return plugin && plugin.UsbDebuggingEnabled;
+    }
 
     [Conditional("DEBUGDAEMON")]
     public static void QText(string id, params object[] values)
     {
-        if (!pluginPermitted) return;
+        // Text performs the permission check.
         Text(QUICK_DEBUG_GROUP, id, values);
     }
 
     [Conditional("DEBUGDAEMON")]
     public static void QButton(string id, Action<string[]> action, int paramsCount = 0)
     {
-        if (!pluginPermitted) return;
-
         // Builds paramsCount placeholder arguments named "arg 0", "arg 1" and so on, each with an
-        // empty default value.
-        DebugDaemonButtonArg[] ddbas = Enumerable.Range(0, paramsCount).Select((i) => { return new DebugDaemonButtonArg("arg " + i); }).ToArray();
-        Button(QUICK_DEBUG_GROUP, id, action, ddbas);
+        // empty default value, only once the permission check has passed.
+        RegisterButton(QUICK_DEBUG_GROUP, id, action, () => Enumerable.Range(0, paramsCount).Select((i) => { return new DebugDaemonButtonArg("arg " + i); }).ToArray());
     }
 
     /// <summary>
@@ -43,7 +51,8 @@
     /// </summary>
     public static bool QToggle(string id, bool defaultValue = false)
     {
-        return pluginPermitted ? Singleton<DebugDaemonPlugin>.Instance.FastToggle(QUICK_DEBUG_GROUP, id, defaultValue) : defaultValue;
+        DebugDaemonPlugin plugin;
+        return TryGetPlugin(out plugin) ? plugin.FastToggle(QUICK_DEBUG_GROUP, id, defaultValue) : defaultValue;
     }
 
     private const string QUICK_DEBUG_GROUP = "Quick debug";
@@ -51,49 +60,61 @@
     [Conditional("DEBUGDAEMON")]
     public static void Button(string group, string id, Action<string[]> action, params string[] values)
     {
-        if (!pluginPermitted) return;
-
-        // values holds name/default pairs, for example ("count","5","label","x") becomes two args;
-        // an odd trailing value is ignored by the integer division.
-        DebugDaemonButtonArg[] ddbas = new DebugDaemonButtonArg[values.Length / 2];
-        for (int i = 0; i < values.Length / 2; i++)
+        RegisterButton(group, id, action, () =>
         {
-            ddbas[i] = new DebugDaemonButtonArg(values[2 * i], values[2 * i + 1]);
-        }
-        Button(group, id, action, ddbas);
+            // values holds name/default pairs, for example ("count","5","label","x") becomes two args;
+            // an odd trailing value is ignored by the integer division.
+            DebugDaemonButtonArg[] ddbas = new DebugDaemonButtonArg[values.Length / 2];
+            for (int i = 0; i < values.Length / 2; i++)
+            {
+                ddbas[i] = new DebugDaemonButtonArg(values[2 * i], values[2 * i + 1]);
+            }
+            return ddbas;
+        });
     }
 
     [Conditional("DEBUGDAEMON")]
     public static void Text(string group, string id, params object[] values)
     {
-        if (!pluginPermitted) return;
+        DebugDaemonPlugin plugin;
+        if (!TryGetPlugin(out plugin)) return;
 
-        Singleton<DebugDaemonPlugin>.Instance.RegisterElement(group, id, new DebugDaemonElementText(values));
+        plugin.RegisterElement(group, id, new DebugDaemonElementText(values));
     }
 
     [Conditional("DEBUGDAEMON")]
     public static void Button(string group, string id, Action<string[]> action, DebugDaemonButtonArg[] argDescriptions)
     {
-        if (!pluginPermitted) return;
+        RegisterButton(group, id, action, () => argDescriptions);
+    }
 
-        Singleton<DebugDaemonPlugin>.Instance.RegisterElement(group, id, new DebugDaemonElementButton(action, argDescriptions));
+    // Checks permission and resolves the plugin once, then builds the argument descriptions only
+    // when the button will actually be registered.
+    private static void RegisterButton(string group, string id, Action<string[]> action, Func<DebugDaemonButtonArg[]> buildArgs)
+    {
+        DebugDaemonPlugin plugin;
+        if (!TryGetPlugin(out plugin)) return;
+
+        plugin.RegisterElement(group, id, new DebugDaemonElementButton(action, buildArgs()));
     }
 
 
     [Conditional("DEBUGDAEMON")]
     public static void Toggle(string group, string id, Func<bool> valueGetter, Action<bool> valueSetter)
     {
-        if (!pluginPermitted) return;
+        DebugDaemonPlugin plugin;
+        if (!TryGetPlugin(out plugin)) return;
 
-        Singleton<DebugDaemonPlugin>.Instance.RegisterElement(group, id, new DebugDaemonElementToggle(valueGetter, valueSetter));
+        plugin.RegisterElement(group, id, new DebugDaemonElementToggle(valueGetter, valueSetter));
     }
 
     [Conditional("DEBUGDAEMON")]
     public static void ToggleUpdateValue(string group, string id)
     {
-        if (!pluginPermitted) return;
+        DebugDaemonPlugin plugin;
+        if (!TryGetPlugin(out plugin)) return;
 
         // The key is group and id joined by "$", for example "Quick debug$myToggle".
-        Singleton<DebugDaemonPlugin>.Instance.UpdateToggle(group + "$" + id);
+        plugin.UpdateToggle(group + "$" + id);
     }
 }
